Setting up a gacha reveal does avoidable work each time. To fill its four crystals and four break effects it runs two query pipelines and builds eight resource path strings that never vary, and while arranging the panels it asks for the same container transforms again and again. A reveal is put together just as the player waits for the egg to appear, so short-lived garbage and repeated engine calls are unwelcome there. Make the setup leaner. The resulting hierarchy, the crystals, their order and the button wiring must stay exactly as they are.

Reveal adds the GachaAnimationScript, hangs the stat and amount widgets under their panels, fills eggCristalObjects and eggCristalBreakObjects, and wires two buttons. It probably runs each time a reveal prefab is built, which makes it the part of this builder most likely to be repeated during play, while the rest is mostly scene setup. That is why I look for savings here first.

The clearest waste is in the two crystal arrays. Each one goes through Enumerable.Range(1, 4), a Select that joins a prefix to the number, and a ToArray. Every pass allocates the enumeration objects and four path strings, and depending on the runtime ToArray may also grow a buffer before it produces the final array. Only the two arrays of four are kept. The number four and both prefixes are fixed in the source, so nothing about the paths depends on the reveal being built.

The second waste is smaller. The seven parenting statements read a transform on both sides, fourteen reads in all. The one of petInfoContainer is read three times, that of itemInfoContainer twice, and those of attackLabelContainer and healthLabelContainer twice each, once as child and once as parent. In Unity that property crosses into the engine, so asking again for an answer that cannot change between two adjacent statements buys nothing. Holding those four in locals brings the count down to nine, and the nesting becomes easier to read too: counters under labels, labels under the pet panel.

For the crystals I write the eight paths out as two fixed tables and fill an exactly sized array with a plain loop. Take the first slot of eggCristalObjects: today i is 1, the lambda builds "Gacha/Crystal1" and loads it; afterwards index 0 of the table already holds "Gacha/Crystal1" and the same load follows. For the last break effect, i is 4 and gives "Gacha/CrystalBreak4"; afterwards index 3 holds that same text. All four crystals are still requested before the first break effect, in the same ascending order.

I considered keeping the loaded prefabs themselves between reveals, which would save the eight Resources.Load calls as well. I decide against it. A remembered object could outlive a fresh registration or an unload, and one array handed to several reveals would let a write through one script show up in another. Each reveal therefore keeps getting new arrays of its own, and the loads still go through Resources. The saving is limited to garbage and repeated property reads, and I do not want to claim more than that.

The edge cases stay where they are. If a path resolves to nothing, Resources.Load returns null, the cast lets null through, and the slot is null just as it is now. If a path yielded something other than a GameObject, the same cast would still throw. The order of parenting is also kept, label containers first and counters after them, so siblings end up in the same sequence under each panel. The tables are private and only read, and their length sets the length of the result, so a fifth rarity would mean one more entry in each.

With the queries gone, the System.Linq import has no purpose left as far as I know, and the compiler will confirm that at once. The System import has to stay, because the Prefab helper takes an Action. No public name changes, and the main scene, which refers to this level only by the string "Gacha", is not affected.

A test should build a reveal and check that both arrays have length four, that slot 0 and slot 3 of each hold what the matching numbered paths load, and that two reveals do not share an array instance. It should also assert the parents: attackCounter under attackLabelContainer, that container under petInfoContainer, and currencyIcon under itemInfoContainer. An allocation comparison in the profiler would be a useful check by hand, but I would not pin a number in a test.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -15,6 +14,24 @@
     /// </summary>
     public static class Gacha
     {
+        /// <summary>The rarity crystals, in the order the reveal holds them.</summary>
+        static readonly string[] CrystalPaths =
+        {
+            "Gacha/Crystal1",
+            "Gacha/Crystal2",
+            "Gacha/Crystal3",
+            "Gacha/Crystal4",
+        };
+
+        /// <summary>The break effect of each crystal, in the same order.</summary>
+        static readonly string[] CrystalBreakPaths =
+        {
+            "Gacha/CrystalBreak1",
+            "Gacha/CrystalBreak2",
+            "Gacha/CrystalBreak3",
+            "Gacha/CrystalBreak4",
+        };
+
         public static void Build()
         {
             Scenes.Create("2DCamera", typeof(Camera), typeof(UICamera));
@@ -51,17 +68,32 @@
         static void Reveal(GameObject root)
         {
             GachaAnimationScript reveal = root.AddComponent<GachaAnimationScript>();
-            reveal.attackLabelContainer.transform.parent = reveal.petInfoContainer.transform;
-            reveal.healthLabelContainer.transform.parent = reveal.petInfoContainer.transform;
-            reveal.affinitySprite.transform.parent = reveal.petInfoContainer.transform;
-            reveal.attackCounter.transform.parent = reveal.attackLabelContainer.transform;
-            reveal.HealthCounter.transform.parent = reveal.healthLabelContainer.transform;
-            reveal.currencyIcon.transform.parent = reveal.itemInfoContainer.transform;
-            reveal.currentyAmountLabel.transform.parent = reveal.itemInfoContainer.transform;
-            reveal.eggCristalObjects = Enumerable.Range(1, 4).Select(i => (GameObject)Resources.Load("Gacha/Crystal" + i)).ToArray();
-            reveal.eggCristalBreakObjects = Enumerable.Range(1, 4).Select(i => (GameObject)Resources.Load("Gacha/CrystalBreak" + i)).ToArray();
+            Transform petInfo = reveal.petInfoContainer.transform;
+            Transform attackLabel = reveal.attackLabelContainer.transform;
+            Transform healthLabel = reveal.healthLabelContainer.transform;
+            attackLabel.parent = petInfo;
+            healthLabel.parent = petInfo;
+            reveal.affinitySprite.transform.parent = petInfo;
+            reveal.attackCounter.transform.parent = attackLabel;
+            reveal.HealthCounter.transform.parent = healthLabel;
+            Transform itemInfo = reveal.itemInfoContainer.transform;
+            reveal.currencyIcon.transform.parent = itemInfo;
+            reveal.currentyAmountLabel.transform.parent = itemInfo;
+            reveal.eggCristalObjects = LoadAll(CrystalPaths);
+            reveal.eggCristalBreakObjects = LoadAll(CrystalBreakPaths);
             MainScene.Button(reveal.eggButtonContainer.transform.Find("EggButton").gameObject, root, "EggButtonPressed", "1");
             MainScene.Button(reveal.closeButtonContainer.transform.Find("CloseButton").gameObject, root, "CloseGachaAnimation");
+        }
+
+        /// <summary>The prefabs at the paths, in their order; every call gives a new array.</summary>
+        static GameObject[] LoadAll(string[] paths)
+        {
+            GameObject[] loaded = new GameObject[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                loaded[i] = (GameObject)Resources.Load(paths[i]);
+            }
+            return loaded;
         }
 
         static GameObject Prefab(string name, Action<GameObject> fill)
